Launcher buttons only answer to the mouse. They cannot be reached with Tab, and Space or Enter never triggers them, so anyone without a usable pointer cannot start the game or pick a server.

Make every launcher button a Tab stop. A focused button should show its hover look, Space or Enter should show the pressed look while held, and releasing the key should run the action under the same rules as a mouse click, including for offline and selected server buttons. Moving focus away before release should cancel the press. Mouse behaviour stays as it is for buttons without keyboard focus.

AttachButtonBehavior gives a plain Border everything that makes it act like a button, and all of that is pointer input: MouseEnter, MouseLeave, PreviewMouseLeftButtonDown and MouseLeftButtonUp. A WPF Border is not focusable by default and nothing here changes that, so Tab skips it and no key event is ever aimed at it. A real Button would bring keyboard handling along for free; a Border does not.

The first need is to let the border take focus and to make that focus obvious. WPF draws a thin dashed rectangle around a keyboard-focused element, but on dark launcher art that is easy to miss. The hover look already says "this is the one you are about to press", so I reuse it for focus. The pointer and the keyboard then share one visual vocabulary, and a project author has no extra setting to fill in.

That choice affects MouseLeave. Today it resets the border, puts the pressed image back on a selected server button, and otherwise starts the idle motion. If a focused button went idle merely because the pointer drifted across it, the keyboard user would lose their place. I move that decision into a helper, RestoreButtonLook, with one additional question between the selected check and the idle motion: is the pointer over the border, or does it have keyboard focus? If either holds, it gets the hover effect. With no focus, a pointer leaving still ends in the same reset and the same idle or pressed result as now.

The release logic is the part I most want to avoid copying. It refuses offline server buttons, keeps the pressed image on server selection buttons, and otherwise picks hover or idle before calling ExecuteButtonAction. A second version for keys would drift sooner or later. I keep the body where it is but hold it in a local delegate that takes a bool, and the mouse handler passes border.IsMouseOver, which is exactly the value the condition reads now. I prefer a local delegate to a new method because it already closes over border, item and normalBrush.

Keys pass true. If they passed IsMouseOver, a server button chosen by keyboard with the pointer elsewhere would fall into the branch meant for a pointer that has left: it would go back to idle instead of keeping its pressed image. A focused button counts as being "inside" for this purpose, and the hover look it gets in the ordinary case is also the correct look for focus.

The offline case needs separate care. That branch logs and returns without touching the visuals, which works for a mouse because MouseLeave cleans up afterwards. A key press has no such follow-up, so the pressed image would stay until focus moved. I therefore call RestoreButtonLook before completing a key press. For other buttons this only means the hover effect or pressed image is applied once more straight afterwards, which is harmless.

I run the action on key release for both keys. That mirrors the mouse and gives the pressed look time to show. The key that started the press is remembered, and only its own release counts. Auto-repeat is ignored, so holding Enter cannot fire an action many times, and an Enter still held from closing a dialog cannot start a press when focus comes back. When focus changes, the remembered key is cleared, so tabbing away with Space down cancels. I use IsKeyboardFocusedChanged rather than the bubbling focus events, and KeyDown checks border.IsKeyboardFocused, so typing in a child element never presses the button around it.

Take an ordinary button with HoverEffect "Scale" and ClickEffect "Press". At present Tab passes it by and Enter does nothing. Afterwards, Tab brings it to 1.06; Enter down shrinks it to 0.96 and shifts it 2 px down; Enter up returns it to 1.06 and calls ExecuteButtonAction once. For an offline server button the same keys end with the hover look restored, the existing log message written and no action run.

Two effects are worth knowing. The Tab order of a window now includes these borders, and Space and Enter are marked handled while one has focus, so any window-level shortcut on those keys would not see them; I should check whether one exists. The settings controls apply the same hover, click and idle helpers to their own buttons, and those helpers keep their signatures and behaviour, so nothing changes there. If the pointer happens to leave while Space is held, the look drops to hover early but the release still runs the action.

Tests should pin down that one press and release runs the action once, that repeated key-downs do not multiply it, that losing focus in between runs nothing, and that an offline server button never acts and does not keep its pressed image. On the mouse side, leaving an unfocused button must still end in the idle motion, and leaving a selected server button in its pressed image.

@@ -2,7 +2,7 @@
  * Drives the visuals of progress-bar and button elements in the launcher window. For a progress
  * element, ApplyProgressVisualState sizes the fill from the clamped percent and picks a fill
  * brush. It then reapplies any fill effect and decides which of the inside, combined or outside
- * text blocks show. For a button border, AttachButtonBehavior wires mouse handlers that move
+ * text blocks show. For a button border, AttachButtonBehavior wires mouse and key handlers that move
  * between idle, hover and pressed looks through shared reset, image-state and transform-animation
  * helpers, then run the element's action on release. Small helpers resolve colours with fallbacks,
  * pick the first usable length, build looping or key-frame animations and walk the element tree to
@@ -478,7 +478,8 @@
 
         /// <summary>
         /// The brush the border has at this moment is captured as the normal look that every reset
-        /// restores, so its background must already be final when this is called.
+        /// restores, so its background must already be final when this is called. The border also
+        /// becomes a Tab stop, and Space or Enter presses it under the same rules as the mouse.
         /// </summary>
         private void AttachButtonBehavior(Border border, ElementData item)
         {
@@ -504,15 +505,8 @@
             };
             border.MouseLeave += delegate
             {
-                // Leaving restores the normal brush first; a selected server button then returns
-                // to its pressed image instead of the idle motion.
-                ResetButtonInteractiveVisual(border, normalBrush);
-                if (IsSelectedServerButton(item))
-                {
-                    ApplyButtonImageState(border, item, "Pressed");
-                    return;
-                }
-                ApplyButtonIdleEffect(border, item);
+                // A button that still has keyboard focus keeps its hover look here.
+                RestoreButtonLook(border, item, normalBrush);
             };
             border.PreviewMouseLeftButtonDown += delegate
             {
@@ -520,7 +514,9 @@
                 // child element handles the press.
                 ApplyButtonClickEffect(border, item);
             };
-            border.MouseLeftButtonUp += delegate
+            // Shared by the mouse and the keyboard; the argument tells whether the press ended on
+            // the button.
+            Action<bool> completePress = delegate(bool endedOnButton)
             {
                 // An offline server button only logs a message and ignores the release.
                 if (IsOfflineServerButton(item))
@@ -529,7 +525,7 @@
                     return;
                 }
 
-                if (border.IsMouseOver)
+                if (endedOnButton)
                 {
                     // A server selection button keeps its pressed image after release instead of
                     // going back to hover, and runs its action straight away.
@@ -553,6 +549,73 @@
 
                 ExecuteButtonAction(item);
             };
+            border.MouseLeftButtonUp += delegate
+            {
+                completePress(border.IsMouseOver);
+            };
+
+            border.Focusable = true;
+            var heldKey = Key.None;
+            border.IsKeyboardFocusedChanged += delegate
+            {
+                // Losing focus while a key is down cancels the press.
+                heldKey = Key.None;
+                RestoreButtonLook(border, item, normalBrush);
+            };
+            border.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                // Keys meant for a focused child bubble up to here and must not press the button.
+                if (!border.IsKeyboardFocused || (e.Key != Key.Space && e.Key != Key.Enter))
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                if (e.IsRepeat || heldKey != Key.None)
+                {
+                    return;
+                }
+
+                heldKey = e.Key;
+                ApplyButtonClickEffect(border, item);
+            };
+            border.KeyUp += delegate(object sender, KeyEventArgs e)
+            {
+                if (heldKey == Key.None || e.Key != heldKey)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                heldKey = Key.None;
+                // An offline server button returns early from completePress, and no MouseLeave
+                // follows a key press, so the pressed look is cleared first.
+                RestoreButtonLook(border, item, normalBrush);
+                completePress(true);
+            };
+        }
+
+        /// <summary>
+        /// Restores the normal brush, then shows the look that fits the current state: pressed
+        /// image for a selected server button, hover under the pointer or with keyboard focus, and
+        /// idle motion otherwise.
+        /// </summary>
+        private void RestoreButtonLook(Border border, ElementData item, Brush normalBrush)
+        {
+            ResetButtonInteractiveVisual(border, normalBrush);
+            if (IsSelectedServerButton(item))
+            {
+                ApplyButtonImageState(border, item, "Pressed");
+                return;
+            }
+
+            if (border.IsMouseOver || border.IsKeyboardFocused)
+            {
+                ApplyButtonHoverEffect(border, item, normalBrush);
+                return;
+            }
+
+            ApplyButtonIdleEffect(border, item);
         }
 
         /// <summary>
